While a destiny-arena battle balance, sweep or challenge check is being worked on in the zone, nothing on the server can tell that it is still open. Code that wants to switch a season or stop the zone cleanly can only guess whether such a request is halfway through. We want server code to be able to ask how many of these battle requests are unfinished, both in total and for a single message ID. A request must stop counting when it ends, including when it fails. Callers of the commands must keep getting the same replies and the same exceptions.

Each command here takes the DData it is given, calls one method on ZoneDestinyArenaComponentSystem with the component singleton, and returns the resulting task. The comment in the battle balance handler says so directly: the task is returned rather than awaited. That keeps the handler thin, but it also means the moment the work finishes passes through this layer without anyone noticing it. Only the caller holding the task learns about it.

That is the gap. If a balance request is suspended inside the system method, waiting on something, the only trace of it is a task in the hands of whoever sent it. A season switch or an orderly stop has no place to ask whether it is safe to go on. The entry points are the natural place to know, because every request that comes in as one of these commands goes through its Handle.

I count three commands: battle balance, sweep and battle check. Going by their names and the existing comments, these concern a battle being settled, skipped through or about to start, while rank, top lists and the like probably only read. Counting the reads as well would make the total rise whenever someone opens a ranking, and a caller waiting for it to reach zero would be held up by requests that do not matter to it. Whether the battle check really belongs with the other two depends on what the system method does, and that still has to be checked. I include it because a challenge that has just been checked is exactly what a season switch should not cut across.

The counting lives in one small static class, ZoneDestinyArenaPending, with a count per message ID. Total adds them up and CountOf answers for one ID. Its Track method takes the ID and the task already obtained from the system method, raises the count, awaits the task, and lowers the count in a finally block. The three handlers wrap their existing call in Track and otherwise keep their shape, so the commands themselves still hold no state.

The other obvious route is to make each Handle async and put the try and finally there. That repeats the same block three times, and it changes something subtle. Today, if fetching the singleton throws, the exception leaves Handle at once. In an async Handle it would end up inside the returned task instead. With Track, the singleton is fetched and the system method called as arguments, before Track starts, so such an exception still leaves Handle directly and nothing has been counted. Putting the counting into the system methods would also work, but it would mix bookkeeping into the game logic.

Calling first and counting second has one consequence. The part of the system method that runs before its first real wait is over by the time the count goes up. If the zone runs its handlers on one thread, which is probably the case, no other code can look in between, and only code called from within that first part would see a count lacking its own request. A request that never waits goes up and down again within one Handle call. I state this in the comment on Track, since it is the one thing a reader could be surprised by.

Take a sweep, ID 17217, that waits halfway. Under the present lines Handle returns the task and no number exists anywhere that says one sweep is open. Under the new lines CountOf(17217) is 1 and Total is 1 during the wait, and both are 0 once the sweep has finished. The sender awaits a DData from the zone for the sweep and receives the same object the system method returned, because Track hands the awaited value straight on.

For a mixed case, take two sweeps and one balance, ID 17204, all suspended. Total is 3, CountOf(17217) is 2 and CountOf(17204) is 1. If the balance then fails, the finally block lowers its count before the exception reaches the caller, so Total is 2 and the caller still sees the failure. Without the finally a single failed balance would leave the total stuck above zero for as long as the process lives, which would make the figure useless for its purpose.

CountOf for an ID that has never been tracked gives 0, not an exception. For one of the commands I leave out, that 0 means not counted and does not prove that nothing is running, so the comment says this too. A request whose task never completes stays in the count, and that is correct, since it really is open.

I guard the dictionary with a lock. I expect everything to run on the zone's own thread, but the code asking for the number may well be a monitor or a stop routine elsewhere, and the lock is held only for a lookup or a short sum. One limit remains: the counts are static fields in the hotfix namespace, so if that code is reloaded while the server runs, they probably start again from zero. Whoever relies on the figure across a reload has to check that.

Some comments stop being true and have to follow. The header says that every class is an AInnerCommand and that the task is returned as is. The summary of the balance class says it carries nothing but its constant and the forwarding call, and the one above the sweep says that only the ID and the system method differ. The remark about returning the task without awaiting it also needs a new wording.

Tests should hold a task open and look at Total and CountOf during the wait, then complete it and expect 0. A second one should let the task fail and expect both the same exception and a count back at 0. A third should run two requests with the same ID and finish one of them, expecting 1. It is also worth pinning down that the DData coming back is the same instance the system method produced.

@@ -1,18 +1,79 @@
 /*
  * Connects destiny-arena requests, each tagged with a fixed message ID from 17201 to 17222, to
- * static handlers in ZoneDestinyArenaComponentSystem. Every class here is an AInnerCommand whose
+ * static handlers in ZoneDestinyArenaComponentSystem. Every CMD_ class is an AInnerCommand whose
  * Handle passes the shared ZoneDestinyArenaComponent singleton and the untouched DData arguments
- * to one system method. It returns that method's task as is, so the reply DData is whatever the
- * system produces. None of these classes hold state or inspect the arguments; validation and game
- * logic sit in the component and its system.
+ * to one system method. The reply DData is whatever the system produces; battle balance, sweep and
+ * battle check are also counted in ZoneDestinyArenaPending while they run. No command holds state
+ * or inspects the arguments; validation and game logic sit in the component and its system.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 
 namespace ETHotfix
 {
 	/// <summary>
+	/// Counts the battle requests (balance, sweep, battle check) that are still unfinished, so that
+	/// a season switch or a server stop can tell whether any of them is open.
+	/// </summary>
+	public static class ZoneDestinyArenaPending
+	{
+		private static readonly Dictionary<ushort, int> counts = new Dictionary<ushort, int>();
+
+		/// <summary>
+		/// Unfinished requests of all counted message IDs together.
+		/// </summary>
+		public static int Total
+		{
+			get
+			{
+				lock (counts)
+				{
+					return counts.Values.Sum();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unfinished requests of one message ID. An ID that is not counted always gives 0.
+		/// </summary>
+		public static int CountOf(ushort msgId)
+		{
+			lock (counts)
+			{
+				return counts.TryGetValue(msgId, out int count) ? count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts the request until its task ends, by result or by exception, and passes either on.
+		/// The task is already started, so the part before its first real wait is not counted.
+		/// </summary>
+		internal static async ETTask<DData> Track(ushort msgId, ETTask<DData> task)
+		{
+			Change(msgId, 1);
+			try
+			{
+				return await task;
+			}
+			finally
+			{
+				Change(msgId, -1);
+			}
+		}
+
+		private static void Change(ushort msgId, int delta)
+		{
+			lock (counts)
+			{
+				counts.TryGetValue(msgId, out int count);
+				counts[msgId] = count + delta;
+			}
+		}
+	}
+	/// <summary>
 	/// Maps ID 17204 to the battle-balance handler; the class carries nothing but this constant and
-	/// the forwarding call.
+	/// the forwarding call, which is counted while it runs.
 	/// </summary>
 	public class CMD_G2CS_ZONE_DESTINYARENA_BATTLE_BALANCE : AInnerCommand
 	{
@@ -20,21 +81,23 @@
 
 		public override ETTask<DData> Handle(DData args)
 		{
-			// The task is returned rather than awaited, so the handler's result and any exception
-			// reach the caller unchanged.
-			return ZoneDestinyArenaComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_BATTLE_BALANCE(SingleComponent<ZoneDestinyArenaComponent>.Instance, args);
+			// Track awaits the task and passes on its outcome, so the handler's result and any
+			// exception reach the caller unchanged.
+			return ZoneDestinyArenaPending.Track(MsgID,
+				ZoneDestinyArenaComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_BATTLE_BALANCE(SingleComponent<ZoneDestinyArenaComponent>.Instance, args));
 		}
 	}
 	/// <summary>
-	/// The sweep, rank and top-list commands below have the same pass-through shape; only the ID
-	/// and the called system method differ.
+	/// The sweep, rank and top-list commands below have the same pass-through shape; the ID and the
+	/// called system method differ, and of these only the sweep is counted while it runs.
 	/// </summary>
 	public class CMD_G2CS_ZONE_DESTINYARENA_SWEEP: AInnerCommand {
 		public override ushort MsgID { get => 17217; }
 
 		public override ETTask<DData> Handle(DData args)
 		{
-			return ZoneDestinyArenaComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_SWEEP(SingleComponent<ZoneDestinyArenaComponent>.Instance, args);
+			return ZoneDestinyArenaPending.Track(MsgID,
+				ZoneDestinyArenaComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_SWEEP(SingleComponent<ZoneDestinyArenaComponent>.Instance, args));
 		}
 	}
 	public class CMD_G2CS_ZONE_DESTINYARENA_RANK : AInnerCommand {
@@ -111,7 +174,8 @@
 
 		public override ETTask<DData> Handle(DData args)
 		{
-			return ZoneDestinyArenaComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_BATTLE_CHECK(SingleComponent<ZoneDestinyArenaComponent>.Instance, args);
+			return ZoneDestinyArenaPending.Track(MsgID,
+				ZoneDestinyArenaComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_BATTLE_CHECK(SingleComponent<ZoneDestinyArenaComponent>.Instance, args));
 		}
 	}
 }
